When the classification benchmark pane is wired up wrongly, it fails without saying what is wrong. A Loaded handler attached to the wrong kind of element, or a control with no context menu, ends in a bare null reference. A failed service registration surfaces without naming the pane or the service. These faults should still fail, but as an InvalidOperationException whose message names the pane, the handler or service, and what was expected. The original registration failure must stay attached. A toolbar that has no template at all should simply be left alone. Correctly wired panes must behave as they do today.

The handlers in this pane trust the markup completely. toolBar1_Loaded and viewsCombo_Loaded both convert their sender with `as` and use the result at once, and the DataContextChanged handler reaches through ContextMenu to set its DataContext. None of them checks the step in between. When the markup matches the code this is fine, but handler names in markup are only strings next to an element, and a handler can end up on a neighbouring element after a layout change while everything still compiles.

The cause of the poor failure is the `as` cast. It turns a type mismatch into null, and the mismatch itself, which is the useful fact, is lost by the time the next member access throws. Suppose toolBar1_Loaded is attached to a StackPanel named header. Under the present lines `sender as ToolBar` gives null and `toolBar.Template` throws a NullReferenceException that mentions neither the panel nor the toolbar. With the new lines the message reads "CBench View: toolBar1_Loaded cannot run because it serves a ToolBar, but its sender is StackPanel 'header'." That says which attribute to look for.

A direct cast would be the smallest alternative, and it would at least name the two types. It would not name the handler or the element, though, and a null sender would pass straight through it to the same null reference as before. A small generic helper, RequireSender, covers both cases and lets the two Loaded handlers share one wording. It keeps `as` inside, so a class derived from ToolBar or ComboBox is accepted exactly as it is now.

I do not want the handlers to return quietly on a wrong sender. That would replace a crash with an overflow toggle that reappears or a placeholder that never shows, and those are harder to trace back to the markup. The wrong element is a programming fault, so it should keep failing at the same moment. Only the type and text of the exception improve, and InvalidOperationException suits an object that is put together wrongly.

The context menu follows the same rule. The handler exists to copy the DataContext across, because the menu does not inherit it. If ContextMenu is null, the present assignment throws a null reference from inside a DataContext change, and the stack probably points at whoever set the context, not at the missing menu. Skipping the copy is tempting, but a menu attached afterwards would then sit there with dead bindings until the next change. Saying that the control has no ContextMenu to receive the new DataContext is more honest.

The toolbar template is the one place where leaving things alone is right. The existing comment already says that a template without the overflow part is left unchanged, and a toolbar whose Template is null has no overflow part either. Today that case throws on the FindName call, which contradicts the intent of the comment. A null-conditional access makes the lookup yield null, the existing check on overflowGrid then skips the hiding, and the comment needs to mention the case.

Registration is a different kind of fault. The Loaded lambda calls ServiceLocator.ReplaceServiceByRuntimeType and lets anything it throws escape as it is. I do not know which exceptions the locator raises, so catching a narrow type would be a guess. Catching Exception is acceptable here because nothing is swallowed: the handler always throws again, with the original as the inner exception and its message repeated at the end of the new one.

As an example, if the locator throws with the text "No container", the present code surfaces only that text. The new code surfaces "CBench View could not be registered as IClassificationBenchmarkView, so other code cannot reach this pane: No container". The consequence matters to the reader, since callers probably obtain the view through the locator and would otherwise fail later, somewhere unrelated.

The visible change for callers is the exception type. Code that catches NullReferenceException around this pane would stop matching, though I would be surprised to find any. Code that catches a specific locator exception around loading would now have to look at the inner exception. That is less unlikely, and it still has to be checked in whatever global handler the program has.

The sender description needs care, because it runs while a fault is being reported and must not fail itself. A null sender is described as the word null. An element without a Name gives only its type name, and so does an object that is not a FrameworkElement at all, so the message never contains an empty pair of quotes. FriendlyName is a constant expression, which makes it safe to use at any point in the control's life, including from an event that fires early.

In viewsCombo_Loaded the cast and the selection check share one line, and I split them so that the check only ever sees a real combo box. The order stays the same: an existing selection still returns before any TextBlock is looked up, and an empty one still goes on to the placeholder. A Loaded event for a combo with SelectedIndex 0 therefore does nothing, both before and after.

A test should pin the messages through their parts and not as whole sentences: the handler name, the expected type, and the actual type with the element name when there is one. It should cover a null sender, an unnamed element, and a toolbar with its Template set to null that loads without an exception. For registration, the important assertion is that InnerException is the very object the locator threw. The handlers are private, so the tests would probably have to raise the events on elements in a real control on an STA thread.

@@ -3,6 +3,8 @@
  * IClassificationBenchmarkView service once loaded and handles small presentation details of its
  * toolbar, zoom popup and views combo box. MyPopup, a Popup subclass, stops the click that closes
  * it from reaching the elements beneath.
+ * Faults in how the pane is wired up (a handler on the wrong element, a missing context menu, a
+ * failed registration) are raised as InvalidOperationException with a message naming the culprit.
  */
 using Galtarix.Cascade.Extensions.ViewModels;
 using Galtarix.ProjectBuilder.ViewModels;
@@ -29,7 +31,15 @@
             // Registration waits for Loaded, so the locator hands out this instance only after its
             // visual tree exists.
             Loaded += (sender, args) => {
-                ServiceLocator.ReplaceServiceByRuntimeType(typeof(IClassificationBenchmarkView), this);
+                try {
+                    ServiceLocator.ReplaceServiceByRuntimeType(typeof(IClassificationBenchmarkView), this);
+                } catch (Exception ex) {
+                    // The locator's own error does not say which pane was loading, so that is
+                    // added here and the original is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        $"{FriendlyName} could not be registered as {nameof(IClassificationBenchmarkView)}, "
+                        + $"so other code cannot reach this pane: {ex.Message}", ex);
+                }
             };
         }
         #endregion Constructor
@@ -44,11 +54,11 @@
         #endregion Zoom & Info Popups END
 
         private void toolBar1_Loaded(object sender, RoutedEventArgs e) {
-            ToolBar toolBar = sender as ToolBar;
+            ToolBar toolBar = RequireSender<ToolBar>(sender, nameof(toolBar1_Loaded));
             // Hiding the template's overflow grid removes the overflow toggle; a template without
-            // that part is left unchanged.
+            // that part, or a toolbar without any template, is left unchanged.
             FrameworkElement overflowGrid
-                = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
+                = toolBar.Template?.FindName("OverflowGrid", toolBar) as FrameworkElement;
             if (null != overflowGrid) {
                 overflowGrid.Visibility = Visibility.Collapsed;
             }
@@ -59,14 +69,22 @@
         private void classificationBenchmarkControl1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // A context menu does not inherit the control's DataContext, so it is copied across to
             // keep the menu's bindings working.
-            classificationBenchmarkControl1.ContextMenu.DataContext = DataContext;
+            var menu = classificationBenchmarkControl1.ContextMenu;
+            if (null == menu) {
+                // Skipping the copy would leave a menu attached later with dead bindings.
+                throw WiringError(
+                    nameof(classificationBenchmarkControl1_DataContextChanged),
+                    "the control has no ContextMenu to receive the new DataContext");
+            }
+            menu.DataContext = DataContext;
         }
         #endregion Event Handlers
 
         private void viewsCombo_Loaded(object sender, RoutedEventArgs e) {
             // Only an empty selection gets the placeholder, which is the Tag text shown in the
             // first TextBlock.
-            var cb = sender as ComboBox; if (cb.SelectedIndex != -1) return;
+            var cb = RequireSender<ComboBox>(sender, nameof(viewsCombo_Loaded));
+            if (cb.SelectedIndex != -1) return;
             TextBlock textbox = cb.FindVisualChildren<TextBlock>().FirstOrDefault();
             if (null != textbox) {
                 textbox.Text = cb.Tag == null ? "" : cb.Tag.ToString();
@@ -92,6 +110,34 @@
             return (int)this.tbar.ActualHeight;
         }
         public string FriendlyName => "CBench View";
+
+        #region Wiring errors
+        // Returns the sender as the element type the handler is written for, or fails with a
+        // message that tells which handler sits on which wrong element.
+        private T RequireSender<T>(object sender, string handlerName) where T : FrameworkElement {
+            var element = sender as T;
+            if (null == element) {
+                throw WiringError(
+                    handlerName,
+                    $"it serves a {typeof(T).Name}, but its sender is {DescribeSender(sender)}");
+            }
+            return element;
+        }
+
+        private static string DescribeSender(object sender) {
+            if (null == sender) return "null";
+            string typeName = sender.GetType().Name;
+            var element = sender as FrameworkElement;
+            // Unnamed elements are common in markup, so the name is given only when there is one.
+            if (null == element || string.IsNullOrEmpty(element.Name)) return typeName;
+            return $"{typeName} '{element.Name}'";
+        }
+
+        private InvalidOperationException WiringError(string handlerName, string problem) {
+            return new InvalidOperationException(
+                $"{FriendlyName}: {handlerName} cannot run because {problem}.");
+        }
+        #endregion Wiring errors
     }
 
     public class MyPopup : Popup {
